Creating a table that already exists always fails with an exception, so startup code that wants to make sure a table is present has to check first and then create. Both the attribute-driven and the name/column-array ways of creating tables should optionally skip a table that already exists and leave it alone. Existing calls must keep failing on duplicates as they do now.

SQLCreate<T> always opens the statement with "create table {0} (" using the name from the TableAttribute. CreateTable<T> runs that SQL against Dynamicdb or Staticdb. The string overload CreateTable(name, col, colType, type) builds "CREATE TABLE " + name + "(" ... by concatenation. Neither form can say "only if missing". The program expects a second CreateTable<Item>() to surface a SqliteException, so running the same setup twice is an error. A caller who just wants the table to be there has to wrap every creation in its own check.

The code already offers one workaround, IsHaveTable<T>(), which counts matching rows in sqlite_master. I don't want to build the option on top of that. It costs an extra query per table. It only works for types with a TableAttribute, so the string overload, which has no attribute to read, could not use it. And it leaves a gap between the check and the create. SQLite's own "CREATE TABLE IF NOT EXISTS" does the same job in one statement, and it fits the way this helper works: it builds text and hands it to ExecuteCreate. So I add an optional bool ifNotExists, defaulting to false, to SQLCreate<T>, CreateTable<T> and the string CreateTable overload. CreateTable<T> passes its flag on to SQLCreate<T>. Each builder picks the right statement prefix.

Keeping the default at false matters. SQLCreate<T>() and CreateTable<T>() with no arguments must produce exactly the same text as before. So must the four-argument CreateTable call for "item". That way the existing expectation that a duplicate CreateTable<Item>() throws still holds. Adding an optional trailing parameter keeps every existing call site compiling. It does not clash with the other overload, because one is generic with no required arguments and the other needs four. The column loop, the PRIMARY KEY and not-null handling, and the separators stay as they are.

One side effect is worth noting. With the flag set, the success log "创建表成功!" in the string overload is still written when SQLite skips an existing table. The comment there already says it is logged whatever ExecuteCreate did, so that stays accurate. The comment showing the example output needs its IF NOT EXISTS variant mentioned. A test should create Item twice with ifNotExists true and expect no exception. It should do the same with the string overload and "item". It should also confirm that the default call still throws on a duplicate.

Some examples. For a type whose attribute names the table hero, SQLCreate<T>() gives "create table hero ( ..." today and still gives that. SQLCreate<T>(true) gives "create table if not exists hero ( ..." with the same column list. For the string overload with name "t", col {"id","n"} and colType {"INTEGER","TEXT"}, the default still gives "CREATE TABLE t(id INTEGER,n TEXT)". Passing true gives "CREATE TABLE IF NOT EXISTS t(id INTEGER,n TEXT)".

@@ -43,13 +43,19 @@
         }
         return sqlType;
     }
-    public static string SQLCreate<T>()
+    /// <summary>
+    /// 生成建表命令
+    /// </summary>
+    /// <param name="ifNotExists">为true时生成 create table if not exists,表已存在时不报错</param>
+    public static string SQLCreate<T>(bool ifNotExists = false)
     {
         // T must carry a TableAttribute, and every public property must carry a ColumnAttribute,
         // because both results are dereferenced without a check.
         TableAttribute tableatt = Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute)) as TableAttribute;
         StringBuilder strBuilder = new StringBuilder();
-        strBuilder.AppendFormat("create table {0} (", tableatt.tableName);
+        // With ifNotExists set, the statement starts "create table if not exists name (" and SQLite
+        // silently skips it when the table is already there.
+        strBuilder.AppendFormat(ifNotExists ? "create table if not exists {0} (" : "create table {0} (", tableatt.tableName);
         int count = 0;
         PropertyInfo[] propertiesInfo = typeof(T).GetProperties();
         foreach (PropertyInfo property in propertiesInfo)
@@ -328,11 +334,12 @@
     /// <summary>
     /// 创建表
     /// </summary>
-    public static void CreateTable<T>()
+    /// <param name="ifNotExists">为true时表已存在不会报错,直接跳过</param>
+    public static void CreateTable<T>(bool ifNotExists = false)
     {
         // Builds the SQL first, so a missing TableAttribute throws inside SQLCreate before
         // table_att is read here.
-        string sql = SQLiteHelper.SQLCreate<T>();
+        string sql = SQLiteHelper.SQLCreate<T>(ifNotExists);
         TableAttribute table_att = Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute)) as TableAttribute;
 
         // Any database value other than dynamicdb is sent to Staticdb.
@@ -340,12 +347,13 @@
         else LocalDataBase.Staticdb.ExecuteCreate(sql);
     }
 
-    public static void CreateTable(string name, string[] col, string[] colType, DataBaseName type)
+    public static void CreateTable(string name, string[] col, string[] colType, DataBaseName type, bool ifNotExists = false)
     {
         // col and colType are parallel arrays matched by index, and both need at least one
         // element. With name "t", col {"id","n"} and colType {"INTEGER","TEXT"}, the result is
-        // "CREATE TABLE t(id INTEGER,n TEXT)".
-        string sql = "CREATE TABLE " + name + "(" + col[0] + " " + colType[0];
+        // "CREATE TABLE t(id INTEGER,n TEXT)", or "CREATE TABLE IF NOT EXISTS t(id INTEGER,n TEXT)"
+        // when ifNotExists is set.
+        string sql = (ifNotExists ? "CREATE TABLE IF NOT EXISTS " : "CREATE TABLE ") + name + "(" + col[0] + " " + colType[0];
 
         // The loop length comes from col, so colType must have at least as many entries.
         for (int i = 1; i < col.Length; i++)
